Cleanup on the template cache only removes entries that are missing their cache.json, unreadable or invalid, plus leftover data folders. An entry that is still valid stays forever, even if its template has not been compiled for months, so a cache root keeps growing until someone clears it all. Callers should be able to give Cleanup an age limit, so that entries not used for longer than that go too. Looking an entry up by key should count as use; cleaning should not. A negative limit should be rejected, and Cleanup without a limit must behave as it does today.

Cleanup walks the folders under the root and collects the ones to delete. A folder without cache.json goes into the list at once, and the rest are judged by loading the entry and asking whether it is null or fails IsValid. Nothing in that decision looks at time. A template that was compiled once and never again keeps its folder for as long as its entry stays valid, and probably nothing short of Clear gets rid of it.

To evict by disuse I need to know when an entry was last used, and at present nothing records that. Get checks the key and returns GetCacheEntry for the entry's path, leaving no trace behind. The last write time of cache.json is therefore in effect the time of the last compile. Evicting on that would punish exactly the wrong entries: a template compiled long ago and served from the cache every day looks older than one compiled last week and forgotten.

So the feature has two halves. Get has to leave a mark when it finds an entry, and Cleanup has to be able to read that mark against a limit. CachedCompiler fetches its entry through Get with the context's cache key, so Get is the right place to count a use. GetCacheEntry is the wrong place, because Cleanup itself calls it for every folder, and a cleaning pass would then make every entry look freshly used.

For the mark I take the last write time of cache.json itself. The obvious alternative is a last-used field in the JSON, but that changes the stored format and means rewriting the whole file on every hit, with the assembly path having to be made relative again each time. Last access time would need no writing at all, but file systems often have it switched off or update it lazily. Moving the write time leaves the contents alone, and a fresh compile sets it naturally, since Add writes the file.

Stamping on every hit is more than is needed. Setting the time probably opens the file for writing for a moment, and another process reading it at that instant could fail and take the entry for a miss. I therefore only stamp when the current mark is at least one minute old, held in _usageStampInterval. A batch run that asks for the same template hundreds of times then touches the file about once a minute. The price is that the measured age can be up to a minute too high, which does not matter for limits counted in days.

On the Cleanup side I add an overload with a nullable TimeSpan and let the parameterless method pass null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A property on the manager is also tempting, yet GetManager hands out one shared instance per root, so one caller's limit would silently apply to another's cleaning. A limit given per call avoids that.

The age test sits after the check for a missing cache.json and before the entry is loaded. An entry past the limit loses its whole folder whether it is valid or not, so parsing it first is wasted work. Everything after that point runs as it does now for entries within the limit, and with null the new condition is false for every folder, so Cleanup() comes to the same decisions as before.

Take two valid entries and a limit of 30 days. The first was compiled 40 days ago and last fetched yesterday; the second was compiled 60 days ago and last fetched 45 days ago. Today cleaning keeps both, and the write times say 40 and 60 days. With Get stamping, they say 1 and 45 days. Cleanup(TimeSpan.FromDays(30)) keeps the first, because 1 is not greater than 30, and removes the second. Cleanup() still keeps both.

The comparison is strictly greater, so an entry exactly at the limit stays. I compare an age with the limit instead of subtracting the limit from the current time, because a very large value such as TimeSpan.MaxValue would overflow the date. A negative limit would mark practically everything as expired, which is hardly what a caller means, so it throws ArgumentOutOfRangeException before any folder is looked at. Zero is allowed and clears out everything with any measurable age.

Failures must not turn into lost entries or failed lookups. If the write time cannot be read, GetUnusedAge logs the error and reports zero, which no permitted limit treats as expired. If the stamp cannot be written, for example in a read-only cache, MarkUsed swallows the failure and Get still returns the entry it has already loaded. The worst outcome there is that the entry later looks older than it is and has to be compiled again.

Two things deserve a look outside these methods. Entries in existing caches carry no usage mark yet, so the first cleaning with a limit judges them by compile time unless they have been fetched since; that costs a recompile, nothing more. And the write time of cache.json no longer means the moment of compilation, so it still has to be checked that nothing else, IsValid included, relies on it in that sense. I mention the new meaning in the header comment, and the comment above the delete loop has to cover unused entries too.

A test should add two valid entries, set the write time of both cache.json files well back, fetch one of them through Get, and clean with a limit in between: the fetched one must survive and the other must be gone. The same setup with Cleanup() must leave both. Further cases worth pinning are that a second Get within the minute leaves the write time alone, that a cleaning pass does not move it on surviving entries, and that a negative limit throws with every folder still in place.

@@ -2,8 +2,9 @@
  * Keeps compiled-template cache entries on disk under a root directory, with one folder per key
  * that holds a cache.json and one or more data folders. Add writes the JSON with the assembly path
  * made relative to the entry folder, and GetCacheEntry makes that path absolute again on read, so
- * the two must stay in step. Cleanup, Clear and the background part of Add prune folders, and
- * GetManager hands out one shared instance per root.
+ * the two must stay in step. Cleanup, Clear and the background part of Add prune folders. Get
+ * moves the last write time of cache.json forward, and Cleanup reads it as the time of last use
+ * when it is given an age limit. GetManager hands out one shared instance per root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
 	public class CacheManager
 	{
 		private const string CACHE_FILENAME = "cache.json";
+		// A usage stamp younger than this is not renewed, so repeated lookups of one template do
+		// not touch its cache.json every time.
+		private static readonly TimeSpan _usageStampInterval = TimeSpan.FromMinutes(1);
 		private readonly string _rootDirectory;
 		private CacheManager(string rootDirectory)
 		{
@@ -58,6 +62,33 @@
 			return randomPath;
 		}
 
+		private static TimeSpan GetUnusedAge(string cacheFilePath)
+		{
+			try
+			{
+				return DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFilePath);
+			}
+			catch (Exception ex)
+			{
+				// An entry whose age is unknown counts as just used, so it is never removed for it.
+				Logger.Log.Error(ex, "Unable to read the last use of a cache entry.");
+				return TimeSpan.Zero;
+			}
+		}
+
+		private static void MarkUsed(string cacheFilePath)
+		{
+			try
+			{
+				if (GetUnusedAge(cacheFilePath) >= _usageStampInterval)
+					File.SetLastWriteTimeUtc(cacheFilePath, DateTime.UtcNow);
+			}
+			catch
+			{
+				// The entry is usable without the stamp, for example in a read-only cache.
+			}
+		}
+
 		private string GetCacheEntryPath(string key)
 		{
 			return Path.Combine(GetCacheEntryDirectory(key), CACHE_FILENAME);
@@ -65,6 +96,17 @@
 
 		public void Cleanup()
 		{
+			// No age limit, so valid entries stay however long they have been unused.
+			Cleanup(null);
+		}
+
+		public void Cleanup(TimeSpan? maxUnusedAge)
+		{
+			// With a limit, entries that Get has not returned and Add has not written for longer
+			// than maxUnusedAge are removed as well. The age is exact to about a minute.
+			if (maxUnusedAge.HasValue && maxUnusedAge.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxUnusedAge", "The age limit cannot be negative.");
+
 			// Deletions are collected first and done after the scan, so the directory enumeration
 			// is not disturbed.
 			var invalidDirectories = new List<string>();
@@ -74,6 +116,14 @@
 				string cacheFilePath = Path.Combine(directory, CACHE_FILENAME);
 
 				if(!File.Exists(cacheFilePath))
+				{
+					invalidDirectories.Add(directory);
+					continue;
+				}
+
+				// Checked before the entry is read, since an entry past the limit loses its whole
+				// folder whether or not it is still valid.
+				if (maxUnusedAge.HasValue && GetUnusedAge(cacheFilePath) > maxUnusedAge.Value)
 				{
 					invalidDirectories.Add(directory);
 					continue;
@@ -100,7 +150,7 @@
 				}
 			}
 
-			// delete cache directories with invalid cache entries
+			// delete cache directories with invalid or long unused cache entries
 			foreach (var directory in invalidDirectories)
 			{
 				try
@@ -201,7 +251,15 @@
 			if (string.IsNullOrEmpty(key))
 				return null;
 
-			return GetCacheEntry(GetCacheEntryPath(key));
+			var path = GetCacheEntryPath(key);
+			var entry = GetCacheEntry(path);
+
+			// Only a lookup by key counts as use. GetCacheEntry does not stamp, because Cleanup
+			// goes through it for every folder.
+			if (entry != null)
+				MarkUsed(path);
+
+			return entry;
 		}
 
 		public List<CacheEntry> GetCacheEntries()
